When a named pattern is built from an invalid regular expression, the resulting error says what is wrong with the expression but not which named pattern it belongs to. With several verifiers configured, that makes the faulty one slow to find. The error should identify the pattern by its display name, keep the parser's explanation, and still be catchable as ArgumentException.

The constructor that takes a display name and a pattern string stores the name and then hands the string straight to `new Regex(pPattern)`. If the string does not parse, the ArgumentException from the regex parser leaves the constructor untouched. The parser only knows about the expression, so its message cannot mention the display name, although that name has just been stored one statement earlier. This matters because callers pass both values through: `RegexVerifierArgs` and `RegexVerifierAttribute` each build an instance from a display name and a pattern. For an attribute the failure probably surfaces when the attribute is read by reflection, well away from the declaration that holds the typo.

I want to put the name into the error where both facts are known. Catching it in each caller would repeat the same handling, and any new caller would have to remember it. Writing to a trace listener and letting the original exception go would split the information over two places, and the trace may not be collected at all. So I compile the pattern in a small private helper that catches the parser's exception and throws a new ArgumentException with the display name in front of the parser's message and the original as InnerException.

Take the display name "Zip code" with the pattern `^(\d{5}$`, which lacks a closing parenthesis. Today the caller gets only the parser's complaint about the parenthesis. With the helper the message starts with `The pattern for "Zip code" is not a valid regular expression:` and continues with that same complaint. With `^\d{5}$` nothing is thrown either way, and the instance holds a Regex built from the same string with the same default options.

Two edge cases need care. A null pattern makes the Regex constructor throw ArgumentNullException, which derives from ArgumentException, so a plain catch would turn it into a more general type. An exception filter lets it through as it is. The display name can also be null or empty; `RegexVerifier` checks for exactly that, so it is a state the program expects. Quoting an empty name would read badly, so the message says `(no display name)` in its place. I do not repeat the pattern myself, since the parser's message probably quotes it already.

Code that catches ArgumentException keeps working, but the message text is different, and on runtimes where the parser throws a more specific subclass, that subclass is now found in InnerException. I document the exception on the constructor so this is clear. The constructor that accepts a ready Regex compiles nothing and needs no such handling. A test should pin down that an invalid pattern gives an ArgumentException whose message contains both the display name and the inner exception's message, that an empty name gives the fallback text, and that a null pattern still gives ArgumentNullException.

@@ -34,11 +34,15 @@
     /// </summary>
     /// <param name="pDisplayName">User readable display name</param>
     /// <param name="pPattern">Regex pattern</param>
+    /// <exception cref="ArgumentException">
+    /// The pattern is not a valid regular expression. The message contains the display name, and
+    /// the inner exception is the one thrown by the regex parser.
+    /// </exception>
     public NamedRegexPattern(String pDisplayName, String pPattern) {
       mDisplayName = pDisplayName;
       // The pattern is compiled here, so an invalid pattern throws ArgumentException on
       // construction.
-      mRegex = new Regex(pPattern);
+      mRegex = CompilePattern(pDisplayName, pPattern);
     }
 
     /// <summary>
@@ -50,6 +54,28 @@
       mDisplayName = pDisplayName;
       // The Regex is stored as given; a null Regex is not rejected.
       mRegex = pRegex;
+    }
+
+    /// <summary>
+    /// Compiles a pattern and reports an invalid one together with its display name
+    /// </summary>
+    /// <param name="pDisplayName">User readable display name, used in the error message</param>
+    /// <param name="pPattern">Regex pattern</param>
+    /// <returns>The compiled regex</returns>
+    private static Regex CompilePattern(String pDisplayName, String pPattern) {
+      try {
+        return new Regex(pPattern);
+      }
+      // A null pattern is not a syntax error, so its ArgumentNullException passes through.
+      catch (ArgumentException ex) when (!(ex is ArgumentNullException)) {
+        String name = String.IsNullOrEmpty(pDisplayName)
+          ? "(no display name)"
+          : "\"" + pDisplayName + "\"";
+        // The parser's message explains the syntax error but cannot know the display name.
+        throw new ArgumentException(
+          "The pattern for " + name + " is not a valid regular expression: " + ex.Message,
+          ex);
+      }
     }
 
     /// <summary>
